The three private operations that keep StudentCollection up to date (full reload, adding students, removing students) each carry their own copy of the same surroundings: begin and end trace messages, suspended change notifications, and logging of errors that are then swallowed. Only a few lines in each say what it really does, and any adjustment to the shared handling has to be made three times without drifting. Let that handling live in one place so each operation states only its own change. Behaviour must stay the same, including log message texts, batching of notifications and swallowed errors.

UpdateCollection, RemoveStudents and AddStudents all have the same shape. Each opens a try block, traces a begin message, suspends change notifications on StudentCollection, does its work, logs any exception with Logger.Error, and traces an end message in a finally block. The work itself is a handful of lines: a ReplaceRange or a Clear, a RemoveItems, an AddRange. The rest is identical apart from the operation name inside the two trace messages.

That matters because the shared part carries a contract. Bound views are meant to see one batched update, and callers are never meant to see a service or mapping error. Right now the contract holds only because three copies happen to agree. If someone changes how errors are logged, or forgets the suspension when writing a fourth operation, nothing in the code points out the mismatch.

I put the surroundings into one private method, ChangeCollection, which takes the operation name and an Action. The existing scaffold in UpdateCollection is already the right code, so it becomes the body of that method, with the action invoked inside the using block. UpdateCollection itself shrinks to the choice between loading the group's students and clearing the list.

The order inside the helper has to match today's exactly. The begin trace comes first, inside the try, then the suspension, then the change. The suspension is released before the catch block runs, because the using sits within the try. An exception raised while notifications resume is therefore still caught and logged, just as it is now. The same goes for a failure to suspend at all, for instance if StudentCollection were null.

I considered pulling the CurrentGroupId check into the helper too, since all three operations start with it. It does not fit: without a group, UpdateCollection clears the list, while the other two do nothing. Handling that centrally would need a flag or a second delegate, which is more awkward than one visible if in each operation. Returning early from the add and remove methods before calling the helper is also tempting, but it would drop the begin and end traces that are written today even when there is no group.

For the name I pass nameof of the calling method. A caller-info attribute would save an argument, but it needs another import and hides where the text comes from. With nameof the interpolated message comes out as before, and renaming a method keeps its trace in step. Today the name is a literal inside the string, so a rename would silently leave it behind.

Take a model whose instance number is 4, with a current group, whose list holds students A and C, and a removal event for A and B. Under the present lines the log gets "4:RemoveStudents begin", the ids A and B are collected, RemoveItems is given the entries whose Id is among them, which is only A, and then "4:RemoveStudents end" is traced. Under the new lines RemoveStudents hands ChangeCollection the name "RemoveStudents" and the same statements as a lambda. The same two messages appear around the same RemoveItems call, with the same suspension in force.

Now take the same model with CurrentGroupId null. A reload today traces begin, calls Clear under suspended notifications and traces end; an add traces begin and end and leaves the list alone. Both results are unchanged, because the condition moves along with the work it guards. If the service throws during a reload for a real group, the log shows the begin trace, the exception and the end trace in that order, and UpdateCollection returns normally both before and after.

The laziness of the incoming sequences deserves care. The event handler passes the result of Cast, which is not enumerated until AddStudents or RemoveStudents uses it, so an item of the wrong type fails only at that moment. Since the enumeration stays inside the lambda, and the lambda runs inside the helper's try, such a failure is still logged and swallowed. The handler's comment says this happens inside the two methods' own try blocks, which stops being true, so it has to name ChangeCollection instead.

RemoveStudents feeds RemoveItems a lazy Where over the very collection being modified. Whether that is safe depends on RemoveItems taking its own copy first, which still has to be checked in the library. I leave the expression precisely as it is, because altering it could change results and this work is only about structure. If it does turn out to be a problem, it will be easier to see once the method is down to its essentials.

Code elsewhere in the program reads StudentCollection and calls OnGroupChanged, and none of that is touched: the three operations are private and keep their signatures, and the new method is private as well. One small effect sits in diagnostics. Stack traces of logged exceptions gain the frames of the helper and the lambda, and a log layout that prints the call site would probably report ChangeCollection. The message texts still identify the operation.

A test should pin down the shared contract through the visible behaviour. With a stub service that throws on load, constructing the model must not throw. Raising an add event with one student must append one model and produce a single batched notification; a remove event must drop only matching ids; and both must leave the list alone when CurrentGroupId is null. Checking the begin and end messages for each operation, including when the work fails, would guard the names passed to the helper. The static mapping has to be configured first for any of these that map students to be meaningful, since a mapping error is swallowed and would show up only in the log and as an unexpected list.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Ignores events whose arguments are not NotifyCollectionChangedEventArgs. Cast is lazy,
         /// so a non-Student item only fails when AddStudents or RemoveStudents enumerate it, inside
-        /// their try blocks, where the error is logged.
+        /// ChangeCollection, where the error is logged.
         /// </summary>
         private void StudentCollectionChangedEvent(StudentControlModel model, object sender, EventArgs e)
         {
@@ -188,17 +188,14 @@
         }
 
         /// <summary>
-        /// Change notifications are suspended while the contents are replaced, so bound views see
-        /// one batched update. Errors from the service or the mapping are logged and swallowed, and
-        /// callers never see them.
+        /// Loads the active students of the current group, or clears the list when there is no
+        /// group.
         /// </summary>
         private void UpdateCollection()
         {
-            try
-            {
-                Logger.Trace($"{this._instanceId}:UpdateCollection begin");
-
-                using (this.StudentCollection.SuspendChangeNotifications())
+            this.ChangeCollection(
+                nameof(UpdateCollection),
+                () =>
                 {
                     if (this.CurrentGroupId.HasValue)
                     {
@@ -210,6 +207,24 @@
                     {
                         this.StudentCollection.Clear();
                     }
+                });
+        }
+
+        /// <summary>
+        /// Runs one change of StudentCollection and traces its begin and end under the given name.
+        /// Change notifications are suspended meanwhile, so bound views see one batched update.
+        /// Errors from the service or the mapping are logged and swallowed, and callers never see
+        /// them.
+        /// </summary>
+        private void ChangeCollection(string operation, Action change)
+        {
+            try
+            {
+                Logger.Trace($"{this._instanceId}:{operation} begin");
+
+                using (this.StudentCollection.SuspendChangeNotifications())
+                {
+                    change();
                 }
             }
             catch (Exception exception)
@@ -218,7 +233,7 @@
             }
             finally
             {
-                Logger.Trace($"{this._instanceId}:UpdateCollection end");
+                Logger.Trace($"{this._instanceId}:{operation} end");
             }
         }
 
@@ -228,10 +243,9 @@
         /// </summary>
         private void RemoveStudents(IEnumerable<Student> argsOldItems)
         {
-            try
-            {
-                Logger.Trace($"{this._instanceId}:RemoveStudents begin");
-                using (this.StudentCollection.SuspendChangeNotifications())
+            this.ChangeCollection(
+                nameof(RemoveStudents),
+                () =>
                 {
                     if (this.CurrentGroupId.HasValue)
                     {
@@ -240,24 +254,14 @@
                         // ids absent from the list are ignored.
                         this.StudentCollection.RemoveItems(this.StudentCollection.Where(s => studentsList.Contains(s.Id)));
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-            }
-            finally
-            {
-                Logger.Trace($"{this._instanceId}:RemoveStudents end");
-            }
+                });
         }
 
         private void AddStudents(IEnumerable<Student> argsNewItems)
         {
-            try
-            {
-                Logger.Trace($"{this._instanceId}:AddStudents begin");
-                using (this.StudentCollection.SuspendChangeNotifications())
+            this.ChangeCollection(
+                nameof(AddStudents),
+                () =>
                 {
                     if (this.CurrentGroupId.HasValue)
                     {
@@ -265,16 +269,7 @@
                         // end of the list.
                         this.StudentCollection.AddRange(argsNewItems.Select(Mapper.Map<Student, StudentModel>));
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-            }
-            finally
-            {
-                Logger.Trace($"{this._instanceId}:AddStudents end");
-            }
+                });
         }
 
         /// <summary>
